The servers step of the alert editor only lets a user mark or clear servers one at a time. On an installation with many audited servers, targeting all of them takes a click per server, and each click revalidates the step and notifies the alert model again. Give the step one value the view can bind to that says whether all, none or only some of the offered servers are selected, and that marks or clears them all when set. It must stay current when a single server changes or the list is refilled or replaced. A bulk change should validate and notify once. Selecting single servers must work as it does today.

The step's only route to the alert's server set is one item at a time. When an item's IsSelected changes, ServerOnPropertyChanged adds or removes that item's id on Model.Alert.Servers, calls ValidateServers and raises AffectedServers on the model. Nothing on the view model speaks for the list as a whole, so a view has no single thing to bind a "select all" box to, and a user who wants every server has to visit every row.

A loop in the control that sets IsSelected on each item would work after a fashion, but every pass would go through the whole handler. With three offered servers and one already selected, marking the other two today means two validations and two AffectedServers notices. Clearing all three means three of each, and the first two describe states the user never asked for. The cost grows with the list, and whatever listens to AffectedServers probably rebuilds some display text each time.

I want the view model to own this, because it already holds both the list and the write-through to the alert. A nullable boolean property, AllServersSelected, fits the need: true when every offered server is selected, false when none is, and null for a mixture. That is the shape a WPF check box expects for its checked state, so the view needs no converter. A pair of methods for marking and clearing would need commands or code-behind, and would still leave the view unable to show the current state.

The getter counts the selected items in PotentialServers rather than keeping a stored value that could drift. With one of three selected it gives null, with three of three it gives true, and with none it gives false. An empty list also gives false, since the zero case is tested first; a ticked box above an empty list would be misleading. The setter ignores null, because "some" is something the list can report but not an instruction that says which servers to pick.

Setting true or false walks the items and sets IsSelected only on those that differ. Skipping the rest matters because the handler calls Servers.Add without asking whether the id is already there. I would still have to check whether the item raises a notice when it is given the value it already has, and with the skip the answer makes no difference. Going through IsSelected, rather than writing to Model.Alert.Servers directly, keeps the handler as the one place where a selection change becomes an alert change.

To get one validation instead of many, a flag is raised while the walk runs. The handler still adds or removes each id, then returns before validating and notifying. When the walk is over, a shared method validates, raises AffectedServers and raises AllServersSelected. In the example with one of three selected, setting true adds two ids, then validates once and notifies once. The flag is reset in a finally block, so an exception from some listener cannot leave later single clicks silently unvalidated.

A single click uses that same shared method, so the order stays as it is: the id is added or removed, the step is validated, and the model is told. The only extra is the AllServersSelected notice at the end, which lets a bound box move between ticked, empty and indeterminate as rows change. Ticking the last unselected row of three therefore turns null into true without the view doing anything.

The value also depends on which items are in the list, so two further moments need a notice. Replacing the collection through the PotentialServers setter raises it next to the existing one. The end of BuildPotentialServers raises it after the items have been added, because filling the collection in place tells a list control about new rows but says nothing about a summary of them. AlertEditor creates the view model and then calls that method with the main model; neither call has to change.

Clearing everything acts only on the servers on offer. If the alert holds an id that is not in PotentialServers, that id stays, just as it does when a user clears every row by hand today, and the step can then still be valid. I would not widen the clear to wipe Model.Alert.Servers, since that would drop a target the user was never shown. The markup of ServersControl still has to bind a check box to the new property before users see anything.

Tests should pin the three readings of the property plus the empty list, and that setting null changes nothing. They should check that setting true on a partly selected list leaves each id on the alert once and raises AffectedServers exactly once, and that setting false on an alert holding only offered servers makes the step invalid. One more should toggle a single row after a bulk change and confirm that validation and both notices still happen.

@@ -4,7 +4,8 @@
  * type, and wraps each matching server in an item view model. An item is pre-marked if the alert
  * already lists it. Each item's IsSelected change adds or removes its id on the alert,
  * revalidates, and tells the alert model that AffectedServers changed. The step is valid only
- * while the alert has at least one server.
+ * while the alert has at least one server. AllServersSelected sums up the item marks and can set
+ * them all in one go, with a single revalidation and notice at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private ObservableCollection<AlertServerViewModel> m_potentialServers = new ObservableCollection<AlertServerViewModel>();
 
+        // True while AllServersSelected is being applied to the items.
+        private bool m_isSettingAllServers;
+
         #endregion ----------------------End Fields------------------------
 
         #region -------------------------Constructors-----------------------
@@ -52,6 +56,29 @@
             {
                 m_potentialServers = value;
                 OnPropertyChanged("PotentialServers");
+                OnPropertyChanged("AllServersSelected");
+            }
+        }
+
+        // True when every offered server is selected, false when none is (or none is offered),
+        // null when only some are. Null is only reported; setting it does nothing.
+        public bool? AllServersSelected
+        {
+            get
+            {
+                int selectedCount = PotentialServers.Count(s => s.IsSelected);
+                if(selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == PotentialServers.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if(value.HasValue)
+                {
+                    SetAllServers(value.Value);
+                }
             }
         }
         
@@ -116,6 +143,9 @@
                     })
                 .OrderBy(o => o.InstanceId.Name.AccessName).ToList()
                 .ForEach(PotentialServers.Add);
+
+            // Refilling the list changes what "all" means, so bound views have to read it again.
+            OnPropertyChanged("AllServersSelected");
                 
         }
         #endregion ----------------------End Public Methods----------------
@@ -141,11 +171,39 @@
                     Model.Alert.Servers.Remove(server.InstanceId);
                 }
 
-                // Revalidating here refreshes the "select at least one server" error at once, not
-                // only when IsValid is next read.
-                ValidateServers();
-                Model.OnPropertyChanged(@_<AlertViewModel>.GetName(p => p.AffectedServers));
-            }
+                // A bulk change validates and notifies once, after the last item.
+                if(!m_isSettingAllServers)
+                {
+                    OnServersChanged();
+                }
+            }
+        }
+
+        private void SetAllServers(bool isSelected)
+        {
+            m_isSettingAllServers = true;
+            try
+            {
+                // Items already in the wanted state are skipped, so their ids are not added again.
+                foreach(var server in PotentialServers.Where(s => s.IsSelected != isSelected))
+                {
+                    server.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                m_isSettingAllServers = false;
+            }
+            OnServersChanged();
+        }
+
+        private void OnServersChanged()
+        {
+            // Revalidating here refreshes the "select at least one server" error at once, not
+            // only when IsValid is next read.
+            ValidateServers();
+            Model.OnPropertyChanged(@_<AlertViewModel>.GetName(p => p.AffectedServers));
+            OnPropertyChanged("AllServersSelected");
         }
 
         private bool ValidateServers()
